The cursor sound module can only give each cursor its own activate and deactivate sound. When the player goes directly from one cursor to another, both sounds are posted back to back, and a designer cannot choose one sound for that particular switch. Designers should be able to configure a sound for going from one named cursor to another, and it should play in place of the two separate sounds. It should also work when no per-cursor sounds are configured. Every change without such a sound, including those with no previous or no next cursor, must sound as it does today.

The handler treats a cursor change as two unrelated halves. Its own comment says so: a change from cursor A to cursor B posts A's deactivate sound and then B's activate sound. The configuration has the same shape, since a CursorAudioInfo carries one CursorName with an OnActivateMaterial and an OnDeactivateMaterial. Nothing in it can express "from this cursor to that one", so the pairing is lost before any sound is chosen.

That matters most for direct switches. Two 2D sounds posted in the same handler call will probably overlap, and the only remedy today is to clear one of the materials. Clearing A's deactivate sound silences it for every change away from A, not only for the switch to B. The designer is choosing for one pair, but the data only lets them choose for one cursor.

I want a second list of entries, each holding a from name, a to name and one material. The names follow the rule CursorName already documents, the short type name without a namespace, so a designer has no second naming convention to learn. I call the entry CursorTransitionAudioInfo and give it public serialized fields like those of the existing entry, so it should be edited in the inspector in the same way.

The file suggests an alternative: extend CursorAudioInfo with an optional "other cursor" name. I decide against it. An entry there has two sides, and a second name would mean the previous cursor for one material and the next cursor for the other. It would also mix general and specific entries in one array, where their order would start to matter. A separate array keeps the existing entries meaning exactly what they mean now.

The next question is whether the pair sound is added to the other two or replaces them. Adding it would put three sounds on one switch, which makes the crowding worse. Replacing is what makes the feature useful, so when a pair matches, the handler posts that one material and returns. A designer who wants the old two sounds simply leaves the pair unconfigured.

Placement in the handler is important. It begins by returning when cursorAudioInfos is null or has length zero. If the pair lookup came after that check, a module configured only with transitions would stay silent and nobody would see why. So the lookup goes first, and the early return afterwards guards only the per-cursor part, which is all it was ever about.

Take a concrete setup with a MoveCursor entry whose deactivate material is D and an AttackCursor entry whose activate material is K. Going from MoveCursor to AttackCursor posts D and then K today. With a transition entry from MoveCursor to AttackCursor holding T, the same change posts only T. The opposite change, AttackCursor to MoveCursor, does not match that entry because the direction counts, so it falls through to the per-cursor sounds as before.

Now take the same setup with no previous cursor and AttackCursor as the new one. Today that posts K alone. Under the new code the lookup sees a null LastCursor, returns null, and K is posted again. I require both ends on purpose: an empty name standing for "no cursor" would give a half-filled inspector entry a meaning its author probably did not intend. An entry with one name left blank therefore matches nothing, since a type's name is never empty.

An entry with both names but no material is skipped rather than treated as a request for silence. The search carries on, so a later entry for the same pair can still supply the sound, and if none does, the ordinary sounds play. Among several entries that do have a material, the first in the array wins, which makes the result predictable when somebody duplicates a pair by mistake.

Existing content should be unaffected. The new array starts empty, so components saved before the field exists should come up with no transitions, and the loop then finds nothing and returns null. I also tolerate a null array, as the handler already does for cursorAudioInfos. The public names on CursorAudioInfo stay as they are, so the values already saved under them should keep loading.

Some of the text in the file stops being true once this exists. The header describes only the two-step behaviour, and the comment above the deactivate half promises two sounds for any change from A to B. Both need to say that this holds when no transition covers the change. The summary on CursorAudioInfo should mention it as well, because someone setting up entries will start there and wonder why a deactivate sound is not heard on one particular switch.

A test should pin down five cases with a fake audio service that records what it is asked to post. A matching pair yields exactly one post, and it is the pair's material. The reverse direction yields the per-cursor posts in their usual order. A null cursor on either side never uses a transition. A module with transitions but an empty per-cursor array still posts for a matching pair. Finally, a pair entry without a material leaves the ordinary sounds in place. The arrays are private serialized fields, so the test probably has to fill them through serialization or reflection.

@@ -1,9 +1,10 @@
 /*
  * Plays 2D sounds when the active cursor changes. Load keeps the audio service, waits frame by
  * frame for the cursor service and subscribes to CursorChanged. Release unsubscribes if that
- * service can still be found. On each change, the handler matches the old cursor's type name
- * against the configured entries and posts its deactivate sound, then does the same with the new
- * cursor's activate sound.
+ * service can still be found. On each change, the handler first looks for a sound configured for
+ * that exact pair of cursors and posts only that one. Otherwise it matches the old cursor's type
+ * name against the configured entries and posts its deactivate sound, then does the same with the
+ * new cursor's activate sound.
  */
 using System;
 using Cyrotor.Unity.View;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// One configured cursor. CursorName is compared with the cursor's short type name, without
-        /// a namespace.
+        /// a namespace. Its sounds are posted only for changes that no CursorTransitionAudioInfo
+        /// covers.
         /// </summary>
         [Serializable]
         public class CursorAudioInfo
@@ -31,8 +33,29 @@
             public AudioMaterial OnDeactivateMaterial;
         }
 
+        /// <summary>
+        /// One configured change from a specific cursor to another. Both names are short type
+        /// names, as in CursorAudioInfo. The material replaces the deactivate sound of the old
+        /// cursor and the activate sound of the new one.
+        /// </summary>
+        [Serializable]
+        public class CursorTransitionAudioInfo
+        {
+            [SerializeField]
+            public string FromCursorName;
+
+            [SerializeField]
+            public string ToCursorName;
+
+            [SerializeField]
+            public AudioMaterial TransitionMaterial;
+        }
+
         [SerializeField]
         private CursorAudioInfo[] cursorAudioInfos = new CursorAudioInfo[0];
+
+        [SerializeField]
+        private CursorTransitionAudioInfo[] cursorTransitionAudioInfos = new CursorTransitionAudioInfo[0];
 
         private IAudioService audioService;
 
@@ -71,14 +94,23 @@
 
         private void CursorService_CursorChanged(object sender, CursorChangeEventArgs args)
         {
+            // This comes before the check below, so transitions also work without any per-cursor
+            // entries.
+            AudioMaterial transitionMaterial = this.FindTransitionMaterial(args);
+            if (transitionMaterial != null)
+            {
+                this.audioService.Post2DEvent(transitionMaterial);
+                return;
+            }
+
             if (this.cursorAudioInfos == null || this.cursorAudioInfos.Length == 0)
             {
                 return;
             }
 
-            // Deactivate runs before activate, so a change from cursor A to cursor B posts A's
-            // deactivate sound and then B's activate sound. Either cursor may be null when there
-            // is no previous or next cursor.
+            // Without a transition sound, deactivate runs before activate, so a change from cursor
+            // A to cursor B posts A's deactivate sound and then B's activate sound. Either cursor
+            // may be null when there is no previous or next cursor.
             if (args.LastCursor != null)
             {
                 string lastCursorName = args.LastCursor.GetType().Name;
@@ -110,6 +142,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sound configured for a change between exactly these two cursors, or null
+        /// when there is none.
+        /// </summary>
+        private AudioMaterial FindTransitionMaterial(CursorChangeEventArgs args)
+        {
+            // A transition needs both ends, so a change from or to no cursor never matches.
+            if (this.cursorTransitionAudioInfos == null || args.LastCursor == null || args.CurrentCursor == null)
+            {
+                return null;
+            }
+
+            string lastCursorName = args.LastCursor.GetType().Name;
+            string currentCursorName = args.CurrentCursor.GetType().Name;
+            for (int i = 0; i < this.cursorTransitionAudioInfos.Length; i++)
+            {
+                CursorTransitionAudioInfo info = this.cursorTransitionAudioInfos[i];
+                // Entries with no material are skipped, so a later entry for the same pair can
+                // supply it.
+                if (info.TransitionMaterial != null
+                    && info.FromCursorName == lastCursorName
+                    && info.ToCursorName == currentCursorName)
+                {
+                    return info.TransitionMaterial;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
